A timetable entry holds a weekday, a start and end time, a class reference and a user reference, but it offers no way to ask whether it clashes with another entry. Every caller has to compare those values itself, and it is easy to get unset times, unset references and back-to-back lessons wrong.

An entry should be able to say whether it clashes with another: same refAnoLectivo, same day, crossing times, and the same class or user. The partial questions, whether times cross and whether a class or user is shared, should be answerable separately. Loading and saving must stay as they are.

The entity already carries everything needed to decide whether two timetable entries collide: DiaDaSemana, Inicio, Fim, refTurma, refUtilizador and refAnoLectivo. What it offers for them today is plain getters and setters. The rule that combines them has no home, so any code that wants it has to write it again, and each version has to make the same small decisions about unset values.

Those decisions are where the mistakes would come from. _Inicio and _Fim both start at new DateTime(1800,1,1), which is a real date to any comparison. Numeric fields such as _refUtilizador and _DiaDaSemana start at 0, so two blank entries look as if they share a user and a day. A naive equality check therefore reports matches that only mean nobody has filled the fields in yet.

I put the rule on tblHorario rather than further out because the concrete Horario derives from it and the list type is constrained to tblHorario, so both can use it without any extra work. The alternative is a query against the database, but that cannot answer for an entry that is still being edited. Comparing two entities in memory covers saved and unsaved ones alike.

I split the rule into pieces that sit beside the properties they read. PartilhaTurmaOuUtilizador answers the question about references, TemPeriodo says whether the entry has a usable period, SobrepoePeriodo compares the periods, and ConflituaCom joins them with the refAnoLectivo check. The split matters because a shared class at the same hour is not always wrong: two users may teach one class together, in two entries. A caller with that case can use the partial answers instead of the combined one. Nothing here blocks a save; the methods only report.

For the times I compare TimeOfDay and ignore the date part. DiaDaSemana already says which day the entry belongs to, so the date inside Inicio is probably incidental, and two entries created in different weeks may well carry different dates there. Comparing full DateTime values would then miss a genuine clash between an entry dated one Monday and another dated the next. The cost is that an entry running past midnight has no usable period, which I accept for a timetable.

TemPeriodo needs more than an end later than the start. If both times are unset, both are midnight and the strict comparison already fails. If only Fim is unset, midnight is not later than the start, so that fails too. But if only Inicio is unset and Fim is 10:00, the entry would look like one lasting from 00:00 to 10:00 and would collide with the whole morning. That is why an Inicio still equal to the starting value is rejected explicitly. To avoid one more copy of the 1800 date, I give it a name, SemData, and use it for the three fields as well. The value is identical, so what a fresh entity holds does not change. SemData is static, so the instance state does not grow either.

Take an entry with DiaDaSemana 2, 09:00 to 10:00, refTurma 7 and refAnoLectivo 3, and a second one with the same day, class and refAnoLectivo from 09:30 to 10:30. Under the present lines the entity gives only the raw values and no verdict. With the new methods, 09:00 is before 10:30 and 09:30 is before 10:00, so SobrepoePeriodo is true; 7 equals 7 and is not 0, so the references match, and ConflituaCom returns true.

Now move the second entry to 10:00 to 11:00. The first check, 09:00 before 11:00, holds, but 10:00 before 10:00 does not, so there is no overlap and no conflict. Strict comparisons are deliberate: consecutive lessons share a boundary all the time, and reporting them would make the answer useless. Giving the second entry refTurma 8 while both have refUtilizador 0 also yields false, even with crossing times, because zeros are never taken as a shared user.

An entry must not clash with itself. When an edited entry is checked against a freshly loaded list, the list probably contains another copy of the same row, so an equal non-zero _ID counts as the same entry. Two new entries both have _ID 0, and those must still be comparable, so the identity test skips 0 and falls back on ReferenceEquals for the same instance. Passing null gives false from all three comparing methods.

Two things I leave to callers. The deleted state is not considered: the field starts at (Deleteds)0, but deciding which other values should exclude an entry belongs to whoever selects the entries, and the comment says so. The refAnoLectivo check is plain equality, so two entries both at 0 are treated as belonging together, while one at 0 and one at 3 are not. For a draft that has not been given its value yet, the caller has to set it before asking.

These are methods and not read-only properties, because code that walks an entity's public properties, such as a bound grid, could otherwise start showing an extra column. They read the private fields directly on both sides, so an override of a virtual property in a subclass does not influence the result. It still has to be checked that Horario has no members with these names, since they would hide the inherited ones, and that GetValidDateTime keeps the 1800 date when it is saved, because a substitute date would make a reloaded unset Inicio look like a start at midnight.

Tests should pin down crossing times, one period inside another, touching boundaries in both orders, different days, and different dates with the same hours. They should also cover an unset Inicio with a set Fim, zero references on both sides, a match by user only, a differing refAnoLectivo, the same instance, two copies with one ID, and two unsaved entries that do clash. Each comparison should give the same answer with the two entries swapped.

@@ -5,7 +5,8 @@
  * alphabetical order. FillParametersInsert and FillParametersUpdate send values out in the same
  * alphabetical order, but leave out ID and UPD. FillProperties and FillTypes build parallel name
  * and type lists that match the insert parameters one-to-one, so adding a column means changing
- * all four lists together.
+ * all four lists together. The period and conflict methods only read fields that are already
+ * mapped, so they have no part in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
 	private long _ID = 0;
 	private Deleteds _deleted = (QuabeLor.Data.Deleteds)0;
 	/// <summary>
-	/// UPD, Inicio and Fim start at 1 January 1800 until they are set or loaded from a row. Inicio
+	/// Starting value of UPD, Inicio and Fim. TemPeriodo treats an Inicio that still holds it as
+	/// not filled in.
+	/// </summary>
+	private static readonly DateTime SemData = new DateTime(1800,1,1);
+	/// <summary>
+	/// UPD, Inicio and Fim start at SemData until they are set or loaded from a row. Inicio
 	/// and Fim are passed through Database.GetValidDateTime before being written.
 	/// </summary>
-	private DateTime  _UPD = new DateTime(1800,1,1);
+	private DateTime  _UPD = SemData;
 	/// <summary>
 	/// _USR and _PC are filled by InitFromReader, but inserts and updates send Database.GetUSR()
 	/// and Database.GetPC() instead. Assigning USR or PC therefore does not change what gets saved.
@@ -54,8 +60,8 @@
 	private long _refUtilizador = 0;
 	private long _refDisciplina = 0;
 	private int _DiaDaSemana = 0;
-	private DateTime  _Inicio = new DateTime(1800,1,1);
-	private DateTime  _Fim = new DateTime(1800,1,1);
+	private DateTime  _Inicio = SemData;
+	private DateTime  _Fim = SemData;
 	private int _Tipo = 0;
 	private string _ExternalID = "";
 	private long _refAnoLectivo = 0;
@@ -163,6 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// True when both entries have the same refTurma or the same refUtilizador. A reference of 0
+    /// counts as not filled in, so two zeros never match.
+    /// </summary>
+    public bool PartilhaTurmaOuUtilizador(tblHorario outro)
+    {
+        if (outro == null)
+        {
+            return false;
+        }
+        return (_refTurma != 0 && _refTurma == outro._refTurma)
+            || (_refUtilizador != 0 && _refUtilizador == outro._refUtilizador);
+    }
+
     public virtual long refDisciplina
     {
         get
@@ -211,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// True when Inicio is filled in and Fim is later in the day. Only the times count, because
+    /// DiaDaSemana holds the day.
+    /// </summary>
+    public bool TemPeriodo()
+    {
+        return _Inicio != SemData && _Fim.TimeOfDay > _Inicio.TimeOfDay;
+    }
+
+    /// <summary>
+    /// True when both entries have a period on the same DiaDaSemana and the times cross. An entry
+    /// that starts exactly when the other ends does not cross it.
+    /// </summary>
+    public bool SobrepoePeriodo(tblHorario outro)
+    {
+        if (outro == null || !TemPeriodo() || !outro.TemPeriodo())
+        {
+            return false;
+        }
+        return _DiaDaSemana == outro._DiaDaSemana
+            && _Inicio.TimeOfDay < outro._Fim.TimeOfDay
+            && outro._Inicio.TimeOfDay < _Fim.TimeOfDay;
+    }
+
     public virtual int Tipo
     {
         get
@@ -272,6 +316,24 @@
     }
 
 
+
+	/// <summary>
+	/// True when both entries have the same refAnoLectivo, their periods cross and they share a
+	/// refTurma or refUtilizador. An entry never conflicts with itself or with another copy of the
+	/// same saved row. The deleted state is not looked at, so callers leave out entries that no
+	/// longer count.
+	/// </summary>
+	public bool ConflituaCom(tblHorario outro)
+	{
+		// New entries all have ID 0, so only a non-zero ID identifies the same row.
+		if (outro == null || ReferenceEquals(this, outro) || (_ID != 0 && _ID == outro._ID))
+		{
+			return false;
+		}
+		return _refAnoLectivo == outro._refAnoLectivo
+			&& SobrepoePeriodo(outro)
+			&& PartilhaTurmaOuUtilizador(outro);
+	}
 
 	/// <summary>
 	/// Values are positional, in the alphabetical order deleted, Descricao, DiaDaSemana, E360ID,
